Flame thrower hits only consider where each flame is at the moment of the check. A zombie that a flame passes over between two updates is missed when it is outside the flame's reach at both ends of the move. The allowance added to the flame radius is also lost on some sides of the flames, because the quick bounds test ignores it.

A zombie anywhere along the stretch a flame covered in its latest update should count as hit, with the same allowance on every side. The quick bounds should fit the flames and not reach back to the world origin. Existing calls must keep working.

IsFlameAffecting decides a hit in two stages. It first asks whether the point lies in boundingBox, then compares the squared distance from flamePosition to the point with the squared flame radius plus 0.64. Both stages use only the position the flame holds at that moment. Nothing remembers where the flame was before UpdateFlames called its Update method, so the ground between the two positions is never tested.

That matters whenever a flame moves further in one update than its reach can cover. How far a flame travels per update is decided by AmmoFlame, and it probably depends on the flame's speed and the frame time, so I can't put a figure on it here. The test shouldn't depend on that step being small, though. A flame that visibly sweeps through a zombie should burn it, whatever the frame rate is.

The box has a second problem that also loses hits. ExpandBoundingBox grows the box by flame_rad alone, while the distance test accepts points out to the square root of the squared radius plus 0.64. The box is therefore smaller than the area it is meant to enclose. A point in the outer band can pass the distance test and still never reach it, because the box has already reported Disjoint.

The third problem is the starting value. UpdateFlames begins with new BoundingBox(), whose Min and Max are both zero, and the Math.Max and Math.Min calls can only grow it from there. The world origin is therefore always inside the box. This makes the early rejection weak for flames far from the origin, and it hides the missing allowance on whichever side faces the origin, so hits are uneven from one side of a flame to the other.

Take a flame of radius 0.6 that moves from (10, 0, 10) to (14, 0, 10) in one update, and a zombie point at (12, 0, 10.5). The limit is 0.36 plus 0.64, which is about 1. The squared distance from the point is 4.25 at the start and 4.25 at the end, so the present test misses it on both sides of the move. Measured against the path, the closest place is (12, 0, 10), the squared distance is 0.25, and the point is hit.

For the allowance, take the same flame at (14, 0, 10) as the only active one. A point at (14.8, 0, 10) has a squared distance of 0.64, which is under the limit, but the present box ends at 14.6 in X and rejects it. The mirrored point at (13.2, 0, 10) is accepted, because the box runs back to 0 in X. With the new bounds the box for this move runs from about 9 to about 15 in X, so both points get through to the distance test and both are hits.

The solution is to keep one extra position per slot, pathStarts, and to treat the flame's latest move as a line segment. UpdateFlames stores flamePosition just before it calls Update, so the segment always joins the two positions of that one step. The distance test then finds the nearest place on the segment by projecting the point onto it and clamping the result between 0 and 1. The clamp keeps the test from reaching past either end of the move.

I considered splitting each update into several smaller moves and testing after each one. That would call AmmoFlame.Update more than once per frame, and that method probably also ages the flame, so its lifetime and growth could change. Enlarging the allowance would be simpler, but it would burn zombies standing beside the flame as well as those in its path. The segment test leaves the flame's own movement alone and adds only the ground it really crossed.

The box has to follow the same rule as the distance test, or it will discard the new hits before they are considered. GetPathBounds therefore covers both ends of the segment and extends them by the square root of the same squared limit. Both stages get that limit from GetHitRadiusSquared, so the allowance is written in one place and the two can't drift apart again. The value itself stays 0.8f * 0.8f.

To drop the origin from the box, the first active flame's bounds replace the empty box, and later ones are merged in with BoundingBox.CreateMerged. The counter numActiveFlames is already set to zero before the loop and incremented after each flame, so it tells me whether a flame is the first without another flag. When no flame is active the box stays at its default, as it does now. For the flame in the example, a point at (5, 0, 5) is inside the present box and outside the new one.

Slots are reused in turn, so a new flame can take over a slot that still holds the path of an older one. If a check came before the next UpdateFlames, the segment would run from the old flame's start to the new flame's position and burn everything in between. AddFlame avoids this by setting the start to flamePosition straight after InitialiseAcitveFlame. I read the position back from the flame and don't reuse pos, because the initialiser may place the flame slightly away from the point it is given.

That leaves a path of zero length until the flame is first updated, and also whenever an update doesn't move it. Dividing by the squared path length would then give NaN, so the projection is skipped and the distance is measured from the start, which equals the current position. A freshly added flame still joins the bounds only at the next UpdateFlames. The tighter box may therefore reject a point near it slightly earlier than the origin-anchored one did, but the next update's path begins at the spawn position and covers that ground.

One difference is worth knowing about: a zombie just behind a moving flame can now match for one update longer, because the start of the path is tested with the flame's current radius. That follows from covering the whole stretch. The loop still goes through the flames in the same order, and a match still sets flame_dir from that flame and calls HaveHitZombie on it. ActiveAmmo passes a ray's position and direction to AddFlame and the owning player to UpdateFlames, and both signatures stay as they are.

Tests should pin the mid-path point at (12, 0, 10.5) as a hit, and a point beside the path at (12, 0, 11.5) as a miss, since its squared distance is 2.25. They should check the pair at 13.2 and 14.8 in X for equal treatment, and a point beyond the end at (15.5, 0, 10) as a miss. Another case should reuse a slot for a distant flame and confirm that nothing between the two flames burns. A flame that doesn't move should still hit within its normal reach.

@@ -18,6 +18,12 @@
 
 
         /// <summary>
+        /// Added to the squared radius of a flame to give the squared distance at which it still hits a point
+        /// </summary>
+        const float HitAllowanceSquared = 0.8f * 0.8f;
+
+
+        /// <summary>
         /// Contains flames designated for TYPE of flame throwing flames so there shouldn't be conflict with use of containers
         /// by anything other than flames
         /// </summary>
@@ -25,6 +31,13 @@
 
 
         /// <summary>
+        /// Where each flame was before its latest update, using the same index as activeFlames. Together with the current
+        /// position of the flame this gives the path it has just travelled
+        /// </summary>
+        private Vector3[] pathStarts;
+
+
+        /// <summary>
         /// In order to easily collide with flames, a bounding box is created for all active flames and stored by this structure
         /// </summary>
         private BoundingBox boundingBox;
@@ -48,6 +61,7 @@
         public ActiveAmmoFlames()
         {
             activeFlames = new AmmoFlame[MaxNumFlames];
+            pathStarts = new Vector3[MaxNumFlames];
 
             for ( int a = 0; a < MaxNumFlames; ++a )
             {
@@ -94,6 +108,9 @@
         {
             activeFlames[iNextFree].InitialiseAcitveFlame( pos, direction );
 
+            // The slot may still hold the path of an older flame, so the new flame starts with a path of no length
+            pathStarts[iNextFree] = activeFlames[iNextFree].flamePosition;
+
             iNextFree++;
 
             if ( iNextFree >= MaxNumFlames )
@@ -117,9 +134,20 @@
             {
                 if ( activeFlames[a].flameActive )
                 {
+                    pathStarts[a] = activeFlames[a].flamePosition;
                     activeFlames[a].Update( player_character );
 
-                    ExpandBoundingBox( activeFlames[a].flamePosition, activeFlames[a].flameRadius );
+                    BoundingBox path_bounds = GetPathBounds( a );
+
+                    // The first flame replaces the empty box, which would otherwise keep the world origin inside the bounds
+                    if ( numActiveFlames == 0 )
+                    {
+                        boundingBox = path_bounds;
+                    }
+                    else
+                    {
+                        boundingBox = BoundingBox.CreateMerged( boundingBox, path_bounds );
+                    }
 
                     numActiveFlames++;
                 }
@@ -128,41 +156,72 @@
 
 
         /// <summary>
-        /// Expand the bounding box in all directions if a new flame increases the range space
-        /// </summary>
-        /// <param name="flame_pos"></param>
-        /// <param name="flame_rad"></param>
-        private void ExpandBoundingBox( Vector3 flame_pos, float flame_rad )
-        {
-            boundingBox.Max.X = Math.Max( boundingBox.Max.X, flame_pos.X + flame_rad );
-            boundingBox.Max.Y = Math.Max( boundingBox.Max.Y, flame_pos.Y + flame_rad );
-            boundingBox.Max.Z = Math.Max( boundingBox.Max.Z, flame_pos.Z + flame_rad );
-
-            boundingBox.Min.X = Math.Min( boundingBox.Min.X, flame_pos.X - flame_rad );
-            boundingBox.Min.Y = Math.Min( boundingBox.Min.Y, flame_pos.Y - flame_rad );
-            boundingBox.Min.Z = Math.Min( boundingBox.Min.Z, flame_pos.Z - flame_rad );
-        }
-
-
-        /// <summary>
-        /// Checks if a point is within the bounding box of the flames and then within the radius (plus an allowance) of any active flame.
+        /// The squared distance from its path within which a flame hits a point, made of the flame radius and the allowance
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private float GetHitRadiusSquared( int index )
+        {
+            float flame_rad = activeFlames[index].flameRadius;
+
+            return flame_rad * flame_rad + HitAllowanceSquared;
+        }
+
+
+        /// <summary>
+        /// Box around everything the flame can hit along the path of its latest update
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private BoundingBox GetPathBounds( int index )
+        {
+            Vector3 path_start = pathStarts[index];
+            Vector3 path_end = activeFlames[index].flamePosition;
+            Vector3 reach = new Vector3( (float)Math.Sqrt( GetHitRadiusSquared( index ) ) );
+
+            return new BoundingBox( Vector3.Min( path_start, path_end ) - reach, Vector3.Max( path_start, path_end ) + reach );
+        }
+
+
+        /// <summary>
+        /// Squared distance from a point to the nearest place on the path the flame travelled in its latest update
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private float GetDistanceSquaredToPath( int index, Vector3 point )
+        {
+            Vector3 path_start = pathStarts[index];
+            Vector3 path = activeFlames[index].flamePosition - path_start;
+            float path_length_squared = path.LengthSquared();
+            float along = 0.0f;
+
+            // A flame that has not moved has no path to project on to
+            if ( path_length_squared > 0.0f )
+            {
+                along = MathHelper.Clamp( Vector3.Dot( point - path_start, path ) / path_length_squared, 0.0f, 1.0f );
+            }
+
+            return Vector3.DistanceSquared( path_start + path * along, point );
+        }
+
+
+        /// <summary>
+        /// Checks if a point is within the bounding box of the flames and then within the radius (plus an allowance) of the path
+        /// that any active flame travelled in its latest update.
         /// If so the flame's direction is returned and the flame is flagged as having hit a zombie.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         internal bool IsFlameAffecting( Vector3 point, ref Vector3 flame_dir )
         {
-            float adder_for_radius_squared = 0.8f * 0.8f;
-
             if ( boundingBox.Contains( point ) != ContainmentType.Disjoint )
             {
                 for ( int a = 0; a < MaxNumFlames; ++a )
                 {
                     if ( activeFlames[a].flameActive )
                     {
-                        float flrd = activeFlames[a].flameRadius * activeFlames[a].flameRadius + adder_for_radius_squared;
-
-                        if ( Vector3.DistanceSquared( activeFlames[a].flamePosition, point ) < flrd )
+                        if ( GetDistanceSquaredToPath( a, point ) < GetHitRadiusSquared( a ) )
                         {
                             flame_dir = activeFlames[a].flameDirection;
                             activeFlames[a].HaveHitZombie();
